The manager's handler properties have public setters, but the event hooks do not follow them. If code assigns a different handler, or clears one, while the manager is enabled, the old handler stays subscribed and nothing is hooked to the new one. OnDisable then unsubscribes from whatever the property holds at that moment, so the old handler keeps calling into a disabled manager. Swapping or clearing a handler at runtime should move the subscriptions with it, so OnDisable always removes exactly what is subscribed. Behaviour when handlers are only set in Awake must stay the same.

Three auto-properties with public getters and setters hold the handlers: InterestialADHandler, RewardVideoADHandler and BannerADHandler. Awake fills them from the components it finds. OnEnable subscribes OnAdError, OnAdFetchedSuccessful and OnAdFinishSuccessful to the events of whatever the properties hold at that moment. OnDisable unsubscribes the same methods from whatever the properties hold when it runs. The doc comment on OnDisable states the rule plainly: it must remove exactly what OnEnable added, or the handlers keep calling into a disabled manager.

That rule only holds if the properties do not change between OnEnable and OnDisable, and nothing enforces it. The setters are public and do nothing beyond storing the value, so any script can assign a new handler while the manager is enabled. Take a scene where Awake finds interstitial handler A. OnEnable subscribes three methods to A's OnAdError, OnAdFetchedSuccessful and OnAdFinishSuccessful. Some other code then sets InterestialADHandler to handler B. Today A still holds three delegates into the manager, and B holds none, so B's fetch and finish events go unlogged. When the manager is disabled, OnDisable removes the delegates from B, which were never added. With ordinary events that removal is probably a silent no-op, and A keeps its three delegates. From then on A's events run the manager's log methods on a disabled, and possibly destroyed, component.

Clearing a property while enabled is the same bug with a null. If InterestialADHandler is set to null, OnDisable's null check skips the interstitial block entirely, and A keeps its subscriptions for good. The same goes for RewardVideoADHandler and BannerADHandler, since all three blocks in OnEnable and OnDisable have the same shape.

The setters are the cause, so the setters are where I fix it. Each property gets a private backing field. A private flag records whether the manager is currently hooked, meaning the span between OnEnable subscribing and OnDisable unsubscribing. When a setter runs while that flag is set, it first unhooks from the current handlers, then stores the new value, then hooks again. A swap therefore moves the subscriptions from the old handler to the new one, and the next OnDisable removes them from the handler that actually has them.

To let the setters reuse the subscribe and unsubscribe logic, I move the bodies of OnEnable and OnDisable into two private methods, HookEvents and UnhookEvents. OnEnable and OnDisable just call them. HookEvents sets the flag to true at its end, and UnhookEvents sets it to false at its end. The null checks stay inside these methods, so a handler that was never found, or was cleared, is simply skipped, as it is now.

The code suggests another approach: remember in OnEnable which handler instances were subscribed, and have OnDisable unsubscribe from those remembered instances instead of the properties. That fixes the leak of the old handler, but a handler assigned while enabled stays unsubscribed until the manager is disabled and enabled again. That is only half the fix. Routing the swap through the setter covers both halves and keeps a single source of truth for what is hooked.

Unsubscribing in the setter only when the value actually differs would also be possible, but it adds a comparison per property for no real gain. Unhooking all three handlers and hooking all three again nets out to no change for the two that were not touched, because each += is matched by exactly one -=. Assigning the same handler again likewise leaves it with one subscription per method, not two. I prefer one code path over per-handler hook methods, which would mean six near-identical methods for a sample manager.

Awake needs care because it assigns all three properties through the setters. Unity calls Awake before OnEnable, and at that point the flag is still false, so the setters just store the values and hook nothing. OnEnable then subscribes once, exactly as today. I keep my own flag instead of asking Unity whether the behaviour is active and enabled, because the state I care about is whether this manager's delegates are on the handlers. That is exactly what HookEvents and UnhookEvents know. A Unity-side check can disagree with it during Awake or while OnDisable is running.

A setter called while disabled behaves as before: it only stores the value, and the next OnEnable hooks the new handler. Setting a property to null while enabled now unhooks the old handler, and HookEvents skips the null one, so nothing leaks. A handler's event might fire a callback that reassigns a property. The manager's log methods do no such thing, but another listener could. Removing delegates during an invocation is safe, because a multicast delegate invokes the snapshot it started with.

For callers, nothing changes in the names or signatures of the three public properties, and the five public pass-through methods are untouched. The test code that finds the manager and calls ShowBanner and ShowRewardVideo still goes through the getters and behaves as before. The scene setup that adds the component by type still works, because OnEnable and OnDisable remain the Unity entry points.

Several comments need mending. The OnEnable summary says the null checks are there. The checks move into HookEvents, so that summary now explains the Awake ordering and hands off to HookEvents, which gets its own summary about the null checks and the setters. The OnDisable summary says it must remove what OnEnable added. That requirement now belongs to UnhookEvents, with HookEvents as its counterpart, and it gains a note that the setters call it before a swap. The hook-up and unhook comments, and the note that reward video events reuse the interstitial log methods, move unchanged with the bodies they describe.

Here is the earlier example under the new lines. Awake stores A with the flag false. OnEnable calls HookEvents, which subscribes three methods to A, plus the reward and banner handlers, and sets the flag. Assigning B runs UnhookEvents: A loses its three delegates and the flag drops. The setter stores B and runs HookEvents, so B gains three delegates and the flag is set again. Disabling the manager runs UnhookEvents against B, leaving both A and B with none. Assigning null instead of B ends with A unhooked and nothing hooked for interstitials.

A test should pin down four things. After enable, swapping a handler leaves the old handler's events without the manager's delegates. The new handler's events reach the log methods. After disable, neither handler holds any delegate from the manager. Setting a property while disabled, followed by enable, subscribes exactly once.

@@ -12,9 +12,69 @@
 public class SampleAdManager : MonoBehaviour
 {
 	// Handlers
-	public IInterestialAdHandler InterestialADHandler { get; set; }
-	public IRewardVideoAdHandler RewardVideoADHandler { get; set; }
-	public IBannerAdHandler BannerADHandler { get; set; }
+	private IInterestialAdHandler interestialADHandler;
+	private IRewardVideoAdHandler rewardVideoADHandler;
+	private IBannerAdHandler bannerADHandler;
+
+	// True from HookEvents until UnhookEvents, i.e. while this manager listens to the handlers.
+	private bool eventsHooked;
+
+	// The setters are public, so a handler can be swapped while the manager is enabled. In that
+	// case the events are moved from the old handler to the new one; otherwise OnDisable would
+	// unhook the new handler and leave the old one calling into a disabled manager.
+	public IInterestialAdHandler InterestialADHandler
+	{
+		get { return interestialADHandler; }
+		set
+		{
+			bool rehook = eventsHooked;
+			if (rehook)
+			{
+				UnhookEvents();
+			}
+			interestialADHandler = value;
+			if (rehook)
+			{
+				HookEvents();
+			}
+		}
+	}
+
+	public IRewardVideoAdHandler RewardVideoADHandler
+	{
+		get { return rewardVideoADHandler; }
+		set
+		{
+			bool rehook = eventsHooked;
+			if (rehook)
+			{
+				UnhookEvents();
+			}
+			rewardVideoADHandler = value;
+			if (rehook)
+			{
+				HookEvents();
+			}
+		}
+	}
+
+	public IBannerAdHandler BannerADHandler
+	{
+		get { return bannerADHandler; }
+		set
+		{
+			bool rehook = eventsHooked;
+			if (rehook)
+			{
+				UnhookEvents();
+			}
+			bannerADHandler = value;
+			if (rehook)
+			{
+				HookEvents();
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -84,9 +144,19 @@
 
 	/// <summary>
 	/// Unity calls Awake before OnEnable on the same object, so the handlers are already resolved
-	/// here. The null checks cover handlers that were never found.
+	/// here and HookEvents sees them.
 	/// </summary>
 	void OnEnable()
+	{
+		HookEvents();
+	}
+
+	/// <summary>
+	/// Subscribes to every handler that is set. Called from OnEnable and again from the handler
+	/// setters when a handler is swapped while enabled. The null checks cover handlers that were
+	/// never found or were cleared.
+	/// </summary>
+	void HookEvents()
 	{
 		// Hook up to the events. NOTE: You don't really need Ads events in most cases.
 		if (InterestialADHandler != null)
@@ -109,13 +179,24 @@
 		{
 			BannerADHandler.OnAdError += OnAdError;
 		}
-	}
-
-	/// <summary>
-	/// Must remove exactly what OnEnable added, or the handlers would keep calling into a disabled
-	/// manager.
+
+		eventsHooked = true;
+	}
+
+	/// <summary>
+	/// Unhooks from the handlers' events when the manager is disabled.
 	/// </summary>
 	void OnDisable()
+	{
+		UnhookEvents();
+	}
+
+	/// <summary>
+	/// Must remove exactly what HookEvents added, or the handlers would keep calling into a
+	/// disabled manager. The handler setters call it before swapping a handler, so it always runs
+	/// against the handlers that were hooked.
+	/// </summary>
+	void UnhookEvents()
 	{
 		// Unhook from the events. NOTE: You don't really need Ads events in most cases.
 		if (InterestialADHandler != null)
@@ -136,6 +217,8 @@
 		{
 			BannerADHandler.OnAdError -= OnAdError;
 		}
+
+		eventsHooked = false;
 	}
 
 	void OnAdError(object sender, EventArgs e)
